The tournament draw picks the 15 opponents from every fighter record, including the bosses and special forms in the tournament's own not-for-tournament list. Today that list only makes those fighters lose simulated matches, so the bracket still fills up with bosses that barely take part. Callers need a way to ask for a draw that leaves those fighters out, using them only when there are not enough other fighters to fill the bracket. The existing single-argument call must keep drawing exactly as it does now.

Today JoinTournament builds a pool from every name in the fighter config records and removes the player's name from it. It then draws 15 names at random, removing each pick, and writes them into slots 0 to 14, with the player placed in slot 15. Nothing in the draw looks at m_CharacterNotUsingForTournament. That list is consulted only in PlayerEndGame, where a listed fighter always loses a simulated match to an unlisted one and two listed fighters flip a coin. So a bracket can hold several bosses, and from the player's point of view they are filler that rarely survives a round unless they happen to meet one another or the player.

The list's name says these fighters are not meant for the tournament, but the code only half follows that. I want a draw that keeps them out entirely when a caller asks for it. The default stays as it is, because other code and the UI rely on the current behaviour. Tests call JoinTournament(player) with a single argument, and a button binding may well target the one-string signature.

For that reason I add a second overload, JoinTournament(string characterName, bool excludeBosses), and turn the existing one into a one-line forward with false. An optional parameter would cover source callers, but a UnityEvent or similar binding that looks for a method taking one string would probably stop matching. The overload keeps that signature exactly as it is.

One way to exclude bosses would be to strip the listed names from the pool and draw as before. That makes the draw fail outright whenever the unlisted fighters number fewer than 15 besides the player, because the indexing runs past an empty list. A setting that can break the whole tournament depending on config content is worse than useless. So I split the pool in two instead. When excludeBosses is set, FindAll moves the listed names into a reserve list and RemoveAll takes them out of the main pool. Each draw takes from the main pool while it has names and from the reserve only after that. The combined pool requirement stays what the comment already states: 15 names besides the player. The bosses appear only when they are truly needed.

Where those reserve picks land also matters. The player sits in slot 15, so slot 14 is the round-0 opponent, the winner of slots 12 and 13 is the round-1 opponent, and slots 8 to 11 feed round 2. If the draw kept filling slots 0 upward, reserve names would be drawn last and land in slots 13 and 14, right in the player's first two matches. That is the opposite of what the caller asked for. When excludeBosses is set, I fill slots from 14 downward (slot = m_FighterCountPerTournament - 2 - i), so regular fighters take the player's side of the bracket and any reserve names end up in the lowest slots. Those sit in the other half, where the existing simulation rule makes them lose to any regular fighter they meet.

Without the flag, the slot index is simply i and the reserve list stays empty. Every pick therefore comes from allFighter, with the same UnityEngine.Random.Range calls in the same order and the same RemoveAt. The single-argument call produces exactly the draw it produces today, for the same random state. Even the failure case is unchanged. When the pool runs dry, the pool expression falls through to the empty reserve, Range(0, 0) returns 0, and indexing element 0 throws just as allFighter[0] does now.

The membership check now has two users, the draw and the simulation in PlayerEndGame. So I pull the Array.Exists lambda into a private static IsTournamentBoss(string) and have PlayerEndGame call it for both fighters of each pair. The comparison is still exact string equality against the same array, so the simulated results do not change. It is just one definition of what counts as listed, instead of two copies of the same lambda.

The player's own pick is removed from the pool before the split, as now. A player who chooses a listed fighter is still placed in slot 15, and the flag only governs opponents. If the records hold a name twice, Remove still takes out only the first copy, as it does today. RemoveAll in the excluded case then moves every copy of a listed name to the reserve, where each copy can be drawn once, the same as in the plain pool.

An example with a hypothetical config: 40 records, of which 17 are the listed names, and the player picks an unlisted fighter. Today the pool holds 39 names and a draw of 15 will usually include some listed fighters in arbitrary slots, slot 14 included. With excludeBosses set, the main pool holds 22 and the reserve 17. All 15 picks come from the main pool, filling slots 14 down to 0, and no listed fighter appears at all.

A second example: only 20 records, 10 of them listed, the player unlisted. The main pool has 9 and the reserve 10. The first 9 picks fill slots 14 down to 6 with regular fighters, and the remaining 6 come from the reserve into slots 5 to 0. The player's first three rounds, drawing on slots 8 to 14, hold only regular fighters. The listed ones meet each other in round 0, so three of them survive round 0, one from each of the pairs in slots 0 to 5. Under the present lines this config still draws 15 of the 19 names, with listed fighters anywhere. The plain strip-and-draw approach would throw on the tenth pick.

Nothing in the saved data changes. The flag affects only which names go into FighterListIndex at join time, and that array is stored as it was. Round, ResultList, CurrentDifficult and IsFirstWinMode are set or left exactly as before, and no new field goes into SaveGameData. GetFighterListAtRound, GetEnemyIndex and the others read the array the same way, and the player remains in the last slot, so the comments about the opponent sitting second to last stay true.

The comments need updating to match. The file header says JoinTournament draws the 15 opponents and resets the round and results, and it should mention the optional exclusion. The summary on m_CharacterNotUsingForTournament says only that PlayerEndGame matches these names, and it should also say that the draw uses them, when asked, only after every unlisted fighter is taken. The comment inside the draw loop about picks being removed from the pool becomes a statement about the two pools together holding at least 15 names. I also put a short summary on the new overload describing the reserve and the slot order.

Tests should pin down three things. First, with the flag set and enough unlisted fighters, FighterListIndex contains no listed name and still holds 16 distinct entries with the player last. Second, with a pool short of unlisted fighters, the reserve names occupy only the lowest slots and the player's round-0 opponent at index 14 is unlisted. Third, the single-argument call still yields a full bracket, Round 0 and an empty ResultList, just as the existing tournament tests already expect after JoinTournament(player).

I leave GetAILevel, rewards and the first-win handling alone. They have nothing to do with who is drawn, and touching them would change results callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Runs a 16-fighter single-elimination bracket in which the player's fighter always sits in the
- * last slot. JoinTournament draws the 15 opponents and resets the round and results. PlayerEndGame
- * appends one result per match of the current round, simulating the other matches, then advances
+ * last slot. JoinTournament draws the 15 opponents and resets the round and results. On request it
+ * keeps the fighters in m_CharacterNotUsingForTournament out of the draw unless they are needed to
+ * fill the bracket. PlayerEndGame appends one result per match of the current round, simulating the
+ * other matches, then advances
  * the round. GetFighterListAtRound replays those results to rebuild who remains, and the enemy and
  * alive queries build on it. All state lives in one SaveGameData object, which SetData must create
  * before any other call; each change is saved through SaveGameManager.
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// PlayerEndGame matches these names exactly: a listed fighter always loses a simulated match
-    /// to an unlisted one.
+    /// to an unlisted one. JoinTournament, when asked to exclude bosses, draws a listed fighter only
+    /// after every unlisted one has been taken.
     /// </summary>
     private static string[] m_CharacterNotUsingForTournament = 
     {
@@ -89,6 +92,16 @@
 
     public void JoinTournament(string characterName)
     {
+        JoinTournament(characterName, false);
+    }
+
+    /// <summary>
+    /// With excludeBosses set, fighters in m_CharacterNotUsingForTournament wait in a reserve pool
+    /// and are drawn only for the slots the other fighters cannot fill. Without it, the draw is the
+    /// same as JoinTournament(characterName).
+    /// </summary>
+    public void JoinTournament(string characterName, bool excludeBosses)
+    {
         m_SaveData.FighterListIndex = new string[m_FighterCountPerTournament];
         List<string> allFighter = new List<string>();
         for (int i = 0; i < ConfigDataManager.configFighter.records.Count; ++i)
@@ -96,13 +109,23 @@
             allFighter.Add(ConfigDataManager.configFighter.records[i].name);
         }
         allFighter.Remove(characterName);
-        // Each pick is removed from the pool, so no opponent appears twice. The pool must hold at
-        // least 15 names besides the player, or the indexing fails.
+        List<string> reserveFighter = new List<string>();
+        if (excludeBosses)
+        {
+            reserveFighter = allFighter.FindAll((string x) => { return IsTournamentBoss(x); });
+            allFighter.RemoveAll((string x) => { return IsTournamentBoss(x); });
+        }
+        // Each pick is removed from its pool, so no opponent appears twice. The two pools together
+        // must hold at least 15 names besides the player, or the indexing fails.
         for (int i = 0; i < m_FighterCountPerTournament - 1; i++)
         {
-            int onListFighter = UnityEngine.Random.Range(0, allFighter.Count);
-            m_SaveData.FighterListIndex[i] = allFighter[onListFighter];
-            allFighter.RemoveAt(onListFighter);
+            List<string> pool = allFighter.Count > 0 ? allFighter : reserveFighter;
+            // When excluding bosses, slots fill from 14 downward, so any reserve picks land in the
+            // lowest slots, away from the player's first matches.
+            int slot = excludeBosses ? m_FighterCountPerTournament - 2 - i : i;
+            int onListFighter = UnityEngine.Random.Range(0, pool.Count);
+            m_SaveData.FighterListIndex[slot] = pool[onListFighter];
+            pool.RemoveAt(onListFighter);
         }
         // Because the player is in slot 15, its first match is slots 14 and 15, and the opponent
         // is always second to last.
@@ -191,6 +214,11 @@
         // ResultList stay until the next JoinTournament.
         m_SaveData.FighterListIndex = null;
         Singleton<SaveGameManager>.I.Save(true, true);
+    }
+
+    private static bool IsTournamentBoss(string fighterName)
+    {
+        return Array.Exists(m_CharacterNotUsingForTournament, (string x) => { return x == fighterName; });
     }
 
     private bool CheckValidTournament()
@@ -240,8 +268,8 @@
             
             for (int i = 0; i < currentFighter.Count / 2 - 1; i++)
             {
-                bool firstFighterBoss = Array.Exists(m_CharacterNotUsingForTournament, (string x) => { return x == currentFighter[2 * i]; });
-                bool secondFighterBoss = Array.Exists(m_CharacterNotUsingForTournament, (string x) => { return x == currentFighter[2 * i + 1]; });
+                bool firstFighterBoss = IsTournamentBoss(currentFighter[2 * i]);
+                bool secondFighterBoss = IsTournamentBoss(currentFighter[2 * i + 1]);
                 if (firstFighterBoss && !secondFighterBoss)
                 {
                     m_SaveData.ResultList.Add(1);
